Several results-scene tests push many inputs through one test method: the star bands, the unlock progress for every mode, the five game-over codes, the three buttons and the rating-visit counter each sit in a foreach or for loop. Some methods also bundle unrelated scenarios, such as buttons with both rating answers, or the Intro skip with its timed load. When one case fails, the rest of the method never runs, and the report does not say which input broke. Each input and each scenario should run and be reported on its own, with no check lost.

The file checks the LevelComplet results scene and the Intro scene. It calls Open with a list of prefs, then reads objects, texts, animators and prefs. Many of the tests are table-driven, but the tables live inside the test bodies. StarsHaveThreeBands loops over four health values. ProgressMovesOnlyForTheNewestLevelOfTheModeAndStopsAtTen nests two loops, four modes by four level and progress triples, which makes sixteen runs. After those it checks a seventeenth case where the level belongs to another mode. AGameOverShowsItsReason runs a for loop over codes 0 to 4. TheRatingIsAskedForOnOneVisitInThree loops over three counter values.

All of these are Facts. xUnit therefore reports each as one test. The first failing assertion ends the whole method, so a wrong expectation for truck level 5 hides whatever happens for jeep, tractor and bike. The failure message gives the mismatched values but not the loop variables that produced them. In the progress test every case asserts a bare int, so a message like "expected 6, actual 5" could come from any of four modes. Whoever reads the failure then has to rerun the test under a debugger.

Two methods bundle separate scenarios rather than a table. TheButtonsLoadTheirScenesAndTheRatingIsAskedFor first clicks the three buttons in a loop, then answers the rating prompt Yes, then answers it No. TheIntroLoadsTheGameOnSkipOrByItself tests the skip and then the 50-second timer. A break in the Home button hides both rating answers, and a break in skip hides the timer.

xUnit already offers the fix, and the file already imports Xunit. A Theory with InlineData rows runs each row as its own test case, names the case after its arguments, and keeps running the other rows when one fails. The scenarios bundled in one method become separate Facts. I do not need anything new from SceneTest. Open, Do, Shown, Set, Text, Scene and PlayerPrefs are used exactly as they are now.

I also checked whether the cases are safe to run in isolation. The loops already call Open again for each iteration and never clean up between iterations. The rating part of the button test goes further. After the Yes answer stores rate as 1, the next Open is followed by an assertion that PlayerPrefs.HasKey("rate") is false. So Open must start from fresh prefs, or the current test would fail already. A separate test that calls Open once therefore sees the same state as one loop iteration.

For the progress table I considered two ways to write the rows. One is MemberData built from the two arrays with LINQ, which keeps the cross product compact. The other is sixteen explicit InlineData rows. The cross product avoids pairing a mode with the wrong key by mistake. The explicit rows can be read at a glance and show each case in the runner under its literal values, for example (4, "unlocking_bike_pref", 10, 10, 10). That matters for the bike and tractor rows, where the computed Level is 35 or 25. I prefer explicit rows, with the four rows of each mode grouped together so a wrong key stands out. The comment about numbering across modes stays inside the theory, because it still explains how Level is built from mode and level.

The seventeenth case, level 5 with mode 2, is not part of the table. It asserts a pair of prefs, so it becomes its own Fact about a level of another mode moving no progress. Its comment moves with it unchanged. As before, it seeds unlocking_truck_pref=5 and unlocking_jeep_pref=0 and expects (5, 0) afterwards.

The game-over test becomes a Theory over code with rows 0 to 4. The body keeps every assertion. It compares reasons.Where((r, i) => i == code - 1) with the set reason texts, checks GameOverText and both buttons, and checks that CompleteText and NextButton are absent. It also checks that there are no stars, that the truck progress stays at 1, and that DistanceValue is empty. For code 2 the expected sequence is just FuelText. For code 0 it is empty, because no index equals -1. A regression on code 0 will now show as a failure of the row for 0 while codes 1 to 4 still pass. Today it would stop the loop before code 1 was ever tried.

The star bands become four rows: 99, 100, 199 and 200 with their star strings. Each row still seeds health at its number minus 25, so the 100 row opens with health=75.0, time=1.0 and fuel=5.0 and expects "Star1 Star2 NoStar3", as the loop did. The band comment stays word for word, since it describes the rows and not the loop.

The button loop becomes a Theory over the click handler name and the expected scene. The rows are homeButton_OnClickListener to Home, RefreshButton_OnClickListener to GamePlay and NextButton_OnClickListener to ModeSelection. Each row opens with LevelEnd=GameOver and Level=1, as now. The rating answers become two Facts. The Yes Fact keeps its checks: the prompt is shown and ResultDialogue is not before the answer, and afterwards rate is 1, ResultDialogue is shown and RateDialog is hidden. The No Fact keeps its checks too. I sharpen it with one assertion that RateDialog is shown before No is pressed. Without that, a scene that never raised the prompt would pass the No test, because "prompt not shown and no rate key" would hold trivially. The Yes path already establishes that fresh prefs raise the prompt, so the new assertion expects nothing the file does not already rely on.

The visit-counter loop becomes a Theory over count, asked and next, with rows (0, true, 1), (1, false, 2) and (2, false, 0). Both assertions stay: the (asked, !asked) pair against RateDialog and ResultDialogue, and the stored Rate_us_bool_manager afterwards. Its comment about the cycle 0, 1, 2, 0 still describes the rows.

The Intro test splits into a skip Fact and a timer Fact. The timer Fact keeps the 49.9 s check, where the scene is still Intro, and the extra 0.1 s, after which it is GamePlay. That pins the load to exactly 50 s, as the comment says.

The tests that were not table-driven stay as they are: the first completed-level test, the count-up test and the coin counter. The constants StarNames, Set and Stars are also unchanged. The method names of the split tests change. They are test names only, and no other code refers to them. I add one sentence to the header comment saying that multi-input cases run as theories, so each input is reported on its own. The rest of the header still reads true.

Counting checks before and after: every Assert in the old loops appears once in the matching Theory body, and every row of the old arrays appears as an InlineData row. The progress table has sixteen rows, the game-over theory five, the stars four, the buttons three and the rating counter three. The bundled scenarios become five Facts, and the No path gains one assertion. No check is dropped or loosened.

@@ -4,7 +4,8 @@
  * Tests then read star objects, text values, bar animators, saved prefs and the active scene,
  * advancing simulated time with "wait" commands to follow the count-up. The cases cover star
  * bands, unlock progress, game-over reasons, the counting and coin animations, the buttons, the
- * rating prompt and the Intro scene's timed load.
+ * rating prompt and the Intro scene's timed load. Cases that cover several inputs are theories,
+ * so each input runs and is reported on its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,55 +40,75 @@
         Assert.Equal(4, PlayerPrefs.GetInt("unlocking_jeep_pref"));
     }
 
-    [Fact]
-    public void StarsHaveThreeBands()
+    [Theory]
+    [InlineData(99, "Star1 NoStar2 NoStar3")]
+    [InlineData(100, "Star1 Star2 NoStar3")]
+    [InlineData(199, "Star1 Star2 NoStar3")]
+    [InlineData(200, "Star1 Star2 Star3")]
+    public void StarsHaveThreeBands(int health, string stars)
     {
         // Each case seeds health at its number minus 25 with time and fuel held at 1 and 5, and
         // the expected stars change between 99 and 100 and between 199 and 200: one star below the
         // first edge, two up to 199, three at 200.
-        foreach (var (health, stars) in new[] { (99, "Star1 NoStar2 NoStar3"), (100, "Star1 Star2 NoStar3"), (199, "Star1 Star2 NoStar3"), (200, "Star1 Star2 Star3") })
-        {
-            Open("LevelComplet", "LevelEnd=complete", "health=" + (health - 25) + ".0", "time=1.0", "fuel=5.0");
-            Assert.Equal(stars, Stars);
-        }
-    }
-
-    [Fact]
-    public void ProgressMovesOnlyForTheNewestLevelOfTheModeAndStopsAtTen()
-    {
-        foreach (var (mode, key) in new[] { (1, "unlocking_truck_pref"), (2, "unlocking_jeep_pref"), (3, "unlocking_tractor_pref"), (4, "unlocking_bike_pref") })
-            foreach (var (level, progress, after) in new[] { (5, 5, 6), (5, 6, 6), (4, 5, 5), (10, 10, 10) })
-            {
-                // Levels are numbered across modes as (mode - 1) * 10 + level, so bike level 5 is
-                // Level 35. Progress moves by one only when the finished level equals the stored
-                // progress; an older level leaves it, and at 10 it stays 10.
-                Open("LevelComplet", "LevelEnd=complete", "mode=" + mode, "Level=" + ((mode - 1) * 10 + level), key + "=" + progress);
-                Assert.Equal(after, PlayerPrefs.GetInt(key));
-            }
+        Open("LevelComplet", "LevelEnd=complete", "health=" + (health - 25) + ".0", "time=1.0", "fuel=5.0");
+        Assert.Equal(stars, Stars);
+    }
+
+    [Theory]
+    [InlineData(1, "unlocking_truck_pref", 5, 5, 6)]
+    [InlineData(1, "unlocking_truck_pref", 5, 6, 6)]
+    [InlineData(1, "unlocking_truck_pref", 4, 5, 5)]
+    [InlineData(1, "unlocking_truck_pref", 10, 10, 10)]
+    [InlineData(2, "unlocking_jeep_pref", 5, 5, 6)]
+    [InlineData(2, "unlocking_jeep_pref", 5, 6, 6)]
+    [InlineData(2, "unlocking_jeep_pref", 4, 5, 5)]
+    [InlineData(2, "unlocking_jeep_pref", 10, 10, 10)]
+    [InlineData(3, "unlocking_tractor_pref", 5, 5, 6)]
+    [InlineData(3, "unlocking_tractor_pref", 5, 6, 6)]
+    [InlineData(3, "unlocking_tractor_pref", 4, 5, 5)]
+    [InlineData(3, "unlocking_tractor_pref", 10, 10, 10)]
+    [InlineData(4, "unlocking_bike_pref", 5, 5, 6)]
+    [InlineData(4, "unlocking_bike_pref", 5, 6, 6)]
+    [InlineData(4, "unlocking_bike_pref", 4, 5, 5)]
+    [InlineData(4, "unlocking_bike_pref", 10, 10, 10)]
+    public void ProgressMovesOnlyForTheNewestLevelOfTheModeAndStopsAtTen(int mode, string key, int level, int progress, int after)
+    {
+        // Levels are numbered across modes as (mode - 1) * 10 + level, so bike level 5 is
+        // Level 35. Progress moves by one only when the finished level equals the stored
+        // progress; an older level leaves it, and at 10 it stays 10.
+        Open("LevelComplet", "LevelEnd=complete", "mode=" + mode, "Level=" + ((mode - 1) * 10 + level), key + "=" + progress);
+        Assert.Equal(after, PlayerPrefs.GetInt(key));
+    }
+
+    [Fact]
+    public void ALevelOfAnotherModeMovesNoProgress()
+    {
         // Level 5 is a truck level but the mode is 2, so neither the truck nor the jeep progress
         // moves.
         Open("LevelComplet", "LevelEnd=complete", "mode=2", "Level=5", "unlocking_truck_pref=5", "unlocking_jeep_pref=0");
         Assert.Equal((5, 0), (PlayerPrefs.GetInt("unlocking_truck_pref"), PlayerPrefs.GetInt("unlocking_jeep_pref")));
     }
 
-    [Fact]
-    public void AGameOverShowsItsReason()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void AGameOverShowsItsReason(int code)
     {
         var reasons = new[] { "TimesUpText", "FuelText", "HealthText", "FallText" };
         // Codes 1 to 4 pick the reason texts in order, so code 2 shows only FuelText; code 0
         // selects nothing and shows no reason.
-        for (var code = 0; code <= 4; code++)
-        {
-            Open("LevelComplet", "LevelEnd=GameOver", "timeUp=" + code, "mode=1", "Level=1", "unlocking_truck_pref=1");
-            Assert.Equal(reasons.Where((r, i) => i == code - 1), reasons.Where(Set));
-            Assert.True(Set("GameOverText") && Shown("HomeButton") && Shown("RefreshButton"));
-            // A game over gives no stars and no Next button, leaves the unlock progress and the
-            // distance value untouched.
-            Assert.False(Set("CompleteText") || Shown("NextButton"));
-            Assert.Equal("", Stars);
-            Assert.Equal(1, PlayerPrefs.GetInt("unlocking_truck_pref"));
-            Assert.Equal("", Text("DistanceValue"));
-        }
+        Open("LevelComplet", "LevelEnd=GameOver", "timeUp=" + code, "mode=1", "Level=1", "unlocking_truck_pref=1");
+        Assert.Equal(reasons.Where((r, i) => i == code - 1), reasons.Where(Set));
+        Assert.True(Set("GameOverText") && Shown("HomeButton") && Shown("RefreshButton"));
+        // A game over gives no stars and no Next button, leaves the unlock progress and the
+        // distance value untouched.
+        Assert.False(Set("CompleteText") || Shown("NextButton"));
+        Assert.Equal("", Stars);
+        Assert.Equal(1, PlayerPrefs.GetInt("unlocking_truck_pref"));
+        Assert.Equal("", Text("DistanceValue"));
     }
 
     [Fact]
@@ -131,15 +152,20 @@
         Assert.True(Get<AudioSource>("Coins").isPlaying);
     }
 
-    [Fact]
-    public void TheButtonsLoadTheirScenesAndTheRatingIsAskedFor()
-    {
-        foreach (var (click, scene) in new[] { ("homeButton_OnClickListener", "Home"), ("RefreshButton_OnClickListener", "GamePlay"), ("NextButton_OnClickListener", "ModeSelection") })
-        {
-            Open("LevelComplet", "LevelEnd=GameOver", "Level=1");
-            Do("Results " + click);
-            Assert.Equal(scene, Scene);
-        }
+    [Theory]
+    [InlineData("homeButton_OnClickListener", "Home")]
+    [InlineData("RefreshButton_OnClickListener", "GamePlay")]
+    [InlineData("NextButton_OnClickListener", "ModeSelection")]
+    public void EachButtonLoadsItsScene(string click, string scene)
+    {
+        Open("LevelComplet", "LevelEnd=GameOver", "Level=1");
+        Do("Results " + click);
+        Assert.Equal(scene, Scene);
+    }
+
+    [Fact]
+    public void YesOnTheRatingPromptStoresTheAnswerAndShowsTheResults()
+    {
         // With fresh prefs the rating prompt comes up in place of the results.
         Open("LevelComplet", "LevelEnd=GameOver");
         Assert.True(Shown("RateDialog"));
@@ -148,32 +174,43 @@
         Assert.Equal(1, PlayerPrefs.GetInt("rate"));
         Assert.True(Shown("ResultDialogue"));
         Assert.False(Shown("RateDialog"));
+    }
+
+    [Fact]
+    public void NoOnTheRatingPromptClosesItWithoutStoringAnAnswer()
+    {
         Open("LevelComplet", "LevelEnd=GameOver");
+        Assert.True(Shown("RateDialog"));
         Do("Results RateDialogNoButton_NoButton_OnClickListener");
         // No closes the prompt without storing a rate answer.
         Assert.False(Shown("RateDialog") || PlayerPrefs.HasKey("rate"));
         Assert.True(Shown("ResultDialogue"));
     }
 
-    [Fact]
-    public void TheRatingIsAskedForOnOneVisitInThree()
+    [Theory]
+    [InlineData(0, true, 1)]
+    [InlineData(1, false, 2)]
+    [InlineData(2, false, 0)]
+    public void TheRatingIsAskedForOnOneVisitInThree(int count, bool asked, int next)
     {
         // The visit counter cycles 0, 1, 2, 0, and the prompt is asked for only on the visit where
         // it reads 0.
-        foreach (var (count, asked, next) in new[] { (0, true, 1), (1, false, 2), (2, false, 0) })
-        {
-            Open("LevelComplet", "LevelEnd=GameOver", "Rate_us_bool_manager=" + count);
-            Assert.Equal((asked, !asked), (Shown("RateDialog"), Shown("ResultDialogue")));
-            Assert.Equal(next, PlayerPrefs.GetInt("Rate_us_bool_manager"));
-        }
-    }
-
-    [Fact]
-    public void TheIntroLoadsTheGameOnSkipOrByItself()
+        Open("LevelComplet", "LevelEnd=GameOver", "Rate_us_bool_manager=" + count);
+        Assert.Equal((asked, !asked), (Shown("RateDialog"), Shown("ResultDialogue")));
+        Assert.Equal(next, PlayerPrefs.GetInt("Rate_us_bool_manager"));
+    }
+
+    [Fact]
+    public void TheIntroLoadsTheGameOnSkip()
     {
         Open("Intro");
         Do("Intro Skip");
         Assert.Equal("GamePlay", Scene);
+    }
+
+    [Fact]
+    public void TheIntroLoadsTheGameByItselfAtFiftySeconds()
+    {
         Open("Intro");
         // Without a skip, the Intro loads GamePlay at exactly 50 s.
         Do("wait 49.9");
